The schichtmodell mapping takes for granted that the database has every column it names. If an installation's table lacks one, nothing here notices, and the fault probably surfaces only in some later query, away from its cause. Given the column names the database reports for the table, callers should be able to have them checked against the mapping and get one error that names the table and every missing column. A table for which no columns are reported should get its own message. Creating the mapping must work as before.

The class binds each column by a bare string, as in `new TableColumn(this, "Aktiv")`, and apart from passing on the table name and alias and setting the primary key and `autoInc`, the constructor goes no further than that. Nothing compares those strings with the real table. If a database is behind the program and lacks `ChangeNummer`, the mapping is still built without complaint, and the first sign of trouble is probably a database error from whichever statement first touches the column. Such an error tends to name one column at a time, so someone repairing an old schema may have to go round several times.

The mapping is the right home for a better error, because it is the place that knows which columns the program expects. I don't want to do the check in the constructor: it receives only an alias and has no database access, and building a table object should stay cheap and free of new exceptions. So I add a separate method, `EnsureColumnsExist`, which takes the reported names from the caller. It is static because the expected names do not depend on the alias. How the caller obtains the names is its own affair, and no existing caller is affected until it chooses to use the check. Hooking it into startup is a separate step.

The expected names go into a private array of thirteen strings. I could read names back from the `TableColumn` objects, but that would rest on members of the library type that I would have to check first. Reflection over the fields would assume that field and column names always agree, which is a convention and not a rule. The price of the array is that a new column has to be entered there as well as in the constructor, so the comment above it says so.

Take a database that reports every mapped column except `aAlteBezeichnung` and `ChangeNummer`. Today there is nothing to hand that list to, and `new SchichtmodellTable("s")` raises no objection of its own to the gap. With the check, passing the list gives an `InvalidOperationException` reading "Table schichtmodell lacks the mapped column(s): aAlteBezeichnung, ChangeNummer." An empty list gives "The database reports no columns for table schichtmodell; the table is probably missing." That case deserves its own text, since listing all thirteen names would hide the likelier cause.

Names are compared without regard to case, because databases commonly treat column names that way, and a reported `aktiv` should not count as a missing `Aktiv`. Columns the database has beyond the mapping are accepted, since they do not stop the mapped ones from being used. A null list is a caller's mistake and already ends in an `ArgumentNullException` from the `HashSet` constructor, so I add no guard. The remark on `ChangeNummer` says the class does not check either that column or `VersionHash`; that would become false, so it has to speak of their values and mention that existence is checked.

Tests should pin down that a complete list passes, also in different case and with an extra column, that two gaps are both named in one message, and that an empty list produces the separate text. One more is worth having against drift: leaving out each mapped name in turn should raise an error that names exactly that column.

@@ -1,7 +1,10 @@
 /*
  * Maps the schichtmodell table with thirteen columns bound to this instance and the given alias,
  * with SchichtModellID as the primary key and autoInc set.
+ * EnsureColumnsExist compares these columns with the ones that the database reports.
  */
+using System;
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 
@@ -9,6 +12,14 @@
 {
     public sealed class SchichtmodellTable : Table
     {
+
+        // Names of all columns mapped in the constructor. A new column has to be entered here too.
+        private static readonly string[] MappedColumns =
+        {
+            "SchichtModellID", "aModellNummer", "aBezeichnung", "aBemerkung", "aMatchCode",
+            "dateErstelltAm", "dateLetzteAenderung", "WoAnzahl", "eStatus", "VersionHash",
+            "aAlteBezeichnung", "ChangeNummer", "Aktiv"
+        };
 
         public readonly TableColumn SchichtModellID;
         public readonly TableColumn aModellNummer;
@@ -27,7 +38,7 @@
         public readonly TableColumn aAlteBezeichnung;
         /// <summary>
         /// ChangeNummer and VersionHash are both ordinary columns here, and this class does not set
-        /// or check either of them.
+        /// or check the value of either; EnsureColumnsExist only checks that the columns exist.
         /// </summary>
         public readonly TableColumn ChangeNummer;
         public readonly TableColumn Aktiv;
@@ -54,5 +65,27 @@
             // relate the two.
             this.Aktiv = new TableColumn(this, "Aktiv");
         }
+
+        /// <summary>
+        /// Checks the column names that the database reports for schichtmodell, ignoring case, and
+        /// throws an InvalidOperationException that names every mapped column that is missing.
+        /// Columns that are not mapped here are accepted.
+        /// </summary>
+        public static void EnsureColumnsExist(IEnumerable<string> databaseColumns)
+        {
+            HashSet<string> reported = new HashSet<string>(databaseColumns, StringComparer.OrdinalIgnoreCase);
+            if (reported.Count == 0)
+                throw new InvalidOperationException("The database reports no columns for table schichtmodell; the table is probably missing.");
+
+            List<string> missing = new List<string>();
+            foreach (string column in MappedColumns)
+            {
+                if (!reported.Contains(column))
+                    missing.Add(column);
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Table schichtmodell lacks the mapped column(s): " + string.Join(", ", missing) + ".");
+        }
     }
 }
